An item that groups several patient fields cannot follow all their hide flags: with more than one flag bound, only the last one counts, so the group can vanish while a field should still show. Let the XAML pass the converter parameter "AllHidden" to hide the item only when every bound flag is set. Everything else stays as it is.

CConverterClinicItemVisibility walks the bound values and, for each bool it meets, assigns it straight to hidden. A later bool therefore overwrites an earlier one, as the comment in that branch says. That is fine for an item with a single flag, but a row, label or separator shared by two fields has no sensible binding: its visibility depends on the order of the flags instead of on whether anything in it is left to show. The parameter argument arrives in Convert, but nothing in the declarations or the bool branch looks at it.

I want the combined behaviour to be opt-in. Always combining the flags would be shorter, but a binding that today relies on the last bool would then quietly change its result. The converter parameter is the natural switch, since a binding can set it without new values or a new converter class. I compare it exactly with "AllHidden", so a missing parameter or any other text keeps the last-bool rule. A view that already passes this exact text would change, which is improbable but can be checked with a search of the XAML.

Inside the loop I remember whether any false flag has been seen. In the new mode hidden is true only while none has; otherwise it takes the current flag as before. For the values false, true, the present lines end with hidden true, and so does the new code without the parameter; with "AllHidden" it ends false, so the group stays. For true, true both modes end with true.

With no bool at all, the branch never runs and hidden keeps its initial false, so the item stays visible in the new mode too. A value that is not a bool, such as a binding that has not resolved yet, does not count as a flag, so the group follows the flags that are present. Tests should pin false, true and true, false with and without the parameter, true, true, an empty array, and an unrelated parameter text that must still give the last bool.

@@ -78,10 +78,16 @@
         throw new NotSupportedException();
     }
 }
+// With the converter parameter "AllHidden", an item that groups several fields is hidden only when
+// every bound bool is true. With any other parameter, or none, the last bound bool decides.
 public class CConverterClinicItemVisibility : IMultiValueConverter
 {
+    private const string AllHiddenParameter = "AllHidden";
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
+        bool allHidden = AllHiddenParameter.Equals(parameter as string);
+        bool anyShown = false;
         bool hidden = false;
         string scope = null;
         try
@@ -96,9 +102,12 @@
                     }
                     else if (value is bool)
                     {
-                        // A later bool in values overrides an earlier one; with no bool at all the
-                        // item stays visible.
-                        hidden = (bool)value;
+                        // By default a later bool in values overrides an earlier one; with
+                        // "AllHidden" a single false keeps the item visible, whatever its position.
+                        // With no bool at all the item stays visible.
+                        bool flag = (bool)value;
+                        anyShown |= !flag;
+                        hidden = allHidden ? !anyShown : flag;
                     }
                 }
             }
